The demands panel always lists its rows by descending morale gain, then descending demand index. Refresh is told which demands are valid, but that has no influence on the order, so a valid demand can sit below several invalid ones and the player has to hunt for it. Each panel should be able to list valid demands first, or go purely by demand index, as well as keep today's order. The choice should be available in the inspector and at run time, and a run-time change should reorder rows already shown. Panels left unconfigured must keep exactly today's order.

The panel has one fixed idea of order. Refresh builds the list of rows, sorts it with the panel itself as the comparer, and then sets each row's sibling index from the sorted list. The comparer looks at OngoingMoraleGain first, negated so that the highest gain leads, and falls back to the demand index, also negated. Nothing else takes part.

Validity does reach Refresh, through isDemandValid, but it is only handed to the row's own Refresh and then forgotten. By the time the sort runs, the panel holds no record of which demands are valid. That is the cause of the gap: the information arrives, yet the comparer has nowhere to read it from.

Take four ongoing demands: 3 with gain 2 and valid, 4 with gain 8 and invalid, 7 with gain 5 and invalid, 9 with gain 2 and valid. Today the order is 4, 7, 9, 3, so both valid demands sit at the bottom. With validity first it becomes 9, 3, 4, 7: the two valid demands tie on gain, so the higher index leads, and the invalid ones follow by gain. By demand index alone it is 9, 7, 4, 3.

I make the choice an enum with three values: morale gain, validity and demand index. Two booleans would be the other obvious shape, but they would permit combinations with no clear meaning, such as validity first and index only at once. An enum also shows up as a single drop-down in the inspector, which suits a setting a designer picks per panel.

The default has to be morale gain, both as the field initialiser and as the zero value of the enum. A prefab saved before the field exists then keeps the initialiser, and the comparer takes the same two steps as now: gain, then index. Any undefined enum value also falls into that branch, which is the least surprising outcome.

For validity I keep a set of demand indexes instead of a reference to the isDemandValid array. The array belongs to the caller, who may well reuse or overwrite it between refreshes, and a later reordering would then read values that do not match what the rows display. The set is emptied at the start of Refresh and filled inside the loop, so after the loop it describes exactly the demands in the list. Asking the row would be neater, but I only know that it accepts validity in its Refresh, and I would have to check whether it exposes it again.

The array lookup stays at the same point, immediately before the row is refreshed. I read it once into a local and use that for both the set and the row, so an array that is too short still throws where it throws now, and the set and the row cannot disagree.

Changing the order at run time should not wait for the next Refresh. The data needed for a full Refresh comes from outside, so the panel cannot trigger one itself. It can, however, sort the rows it already holds and reassign their sibling indexes, because gain and index live on the rows and validity lives in the set. I therefore move the sort and the repositioning into one private method, used by both Refresh and the new property's setter.

That shared method loops over the list's own count instead of matchDemandCount. In Refresh the two are equal at that point, because the release step just before it drops everything from matchDemandCount onwards. Outside Refresh the list holds only live rows, so its count is the right bound there too. Before anything is loaded, or after Clear, the list is empty and the method does nothing.

Positions matter beyond the visuals. The crisis group asks this panel for the position of a demand and then for the demand at a position. Since the setter sorts the list itself along with the transforms, those lookups agree with the screen as soon as it returns. A position obtained before the change is stale afterwards, though, and I say so in the property's documentation.

One moment is unsafe for the setter: the middle of the Refresh loop, when the list can contain null slots and the first matchDemandCount entries are being counted on. Assigning State on a row could conceivably raise its Switched event and reach a listener that changes the order, and whether it does still has to be checked. I document that the property must not be set while Refresh is running. A deferral flag would bring its own failure mode if Refresh threw halfway, and nothing suggests a listener would want this.

The comparer has to remain a total order, because List.Sort is not stable and equal results could shuffle rows between refreshes. So every criterion ends in the same descending index comparison. For validity, comparing two booleans puts false before true, hence the negation, just as for gain. With demands 4 and 3 from the example, the comparer gives a negative result today, as 8 beats 2; under validity it gives a positive one, because 4 is invalid and 3 is valid.

Clear should empty the set together with the rows and the empire index. Refresh would reset it anyway, but a cleared panel should not carry validity from the empire it showed before. The class summary and the comparer's comment both state the fixed order as the only one, so they need rewording, with today's order described as the default.

Tests should pin the three orders for the four demands above, with the untouched default giving 4, 7, 9, 3. They should also switch the property after a Refresh and check that both the looked-up positions and the sibling indexes follow without another Refresh. A last case should refresh twice under validity with demand 3 turning invalid in between: the order then becomes 9, 4, 7, 3, which proves that the set does not keep old entries.

@@ -8,15 +8,40 @@
     using UnityEngine;
 
     /// <summary>
-    /// Lists the ongoing demands, reuses their rows across refreshes, and orders them by descending
-    /// morale gain, then descending demand index.
+    /// Lists the ongoing demands, reuses their rows across refreshes, and orders them according to
+    /// <see cref="SortCriterion"/>. By default that is descending morale gain, then descending
+    /// demand index.
     /// </summary>
     public class DiplomaticCrisisPanel_DemandsPanel : UIComponent, IComparer<DiplomaticCrisisPanel_DemandLine>
     {
+        #region Types
+
+        /// <summary>
+        /// What the demand lines are primarily ordered by. Every criterion ends with the descending
+        /// demand index, so two different demands never tie.
+        /// </summary>
+        public enum DemandSortCriterion
+        {
+            /// <summary>Highest morale gain first.</summary>
+            MoraleGain = 0,
+
+            /// <summary>Valid demands before invalid ones, highest morale gain first in each group.</summary>
+            Validity = 1,
+
+            /// <summary>Highest demand index first, whatever the morale gain.</summary>
+            DemandIndex = 2,
+        }
+
+        #endregion Types
+
         #region Internals
 
         [SerializeField] private UITransform demandLinesGroup = null;
         [SerializeField] private DiplomaticCrisisPanel_DemandLine demandLineSample = null;
+        /// <summary>
+        /// Initial order of the lines; can be changed at run time through SortCriterion.
+        /// </summary>
+        [SerializeField] private DemandSortCriterion sortCriterion = DemandSortCriterion.MoraleGain;
 
         /// <summary>
         /// Created by PostLoad and released by PreUnload; Refresh and Clear rely on it being
@@ -28,6 +53,11 @@
         /// Added to DemandSwitched so that listeners know which empire's list the switch came from.
         /// </summary>
         private int empireIndex = -1;
+        /// <summary>
+        /// Indexes of the listed demands that were valid at the last Refresh. Kept so that the lines
+        /// can be reordered between refreshes without relying on the caller's array.
+        /// </summary>
+        private HashSet<int> validDemandIndexes = new HashSet<int>();
 
         #endregion Internals
 
@@ -48,6 +78,28 @@
         public DiplomaticCrisisPanel_DemandLine DemandItemSample => demandLineSample;
 
         public int DemandItemsCount => currentDemandLines.Count;
+
+        /// <summary>
+        /// Gets or sets what the demand lines are ordered by. Setting a different value reorders the
+        /// current lines at once, so positions obtained earlier from <see cref="IndexOfDemand"/> are
+        /// no longer reliable. Must not be set while Refresh is running.
+        /// </summary>
+        public DemandSortCriterion SortCriterion
+        {
+            get
+            {
+                return sortCriterion;
+            }
+
+            set
+            {
+                if (sortCriterion != value)
+                {
+                    sortCriterion = value;
+                    SortDemandLines();
+                }
+            }
+        }
 
         #endregion
 
@@ -100,6 +152,9 @@
 
             // Extract and sort all the demands related to the provided empire
             int matchDemandCount = 0;
+
+            // Validity is collected again from scratch along with the lines
+            validDemandIndexes.Clear();
 
             // Create a sorted superset of all lines
             for (int d = 0; d < onGoingDemands.DemandIndexesCount; d++)
@@ -127,7 +182,12 @@
                     // its first Bind.
                     demandLine.Bind(ref demandInfo, onGoingDemandMoralGain);
                 }
-                demandLine.Refresh(ref demandInfo, isDemandValid[demandIndex]);
+                bool isValid = isDemandValid[demandIndex];
+                if (isValid)
+                {
+                    validDemandIndexes.Add(demandIndex);
+                }
+                demandLine.Refresh(ref demandInfo, isValid);
                 demandLine.State = (demandIndex == selectedDemandIndex);
                 // Inserting at the front shifts the unchecked old rows back, so when the loop ends
                 // everything from matchDemandCount on is either stale or null.
@@ -138,41 +198,86 @@
             // The remaining lines are no longer needed
             ReleaseDemandLines(matchDemandCount);
 
-            // Sorted by descending value
+            SortDemandLines();
+        }
+
+        public void Clear()
+        {
+            ReleaseDemandLines(0);
+            validDemandIndexes.Clear();
+            this.empireIndex = -1;
+        }
+
+        /// <summary>
+        /// Compares according to the sort criterion. Remaining ties are broken by demand index, which
+        /// gives a stable total order for List.Sort.
+        /// </summary>
+        int IComparer<DiplomaticCrisisPanel_DemandLine>.Compare(DiplomaticCrisisPanel_DemandLine lhs, DiplomaticCrisisPanel_DemandLine rhs)
+        {
+            int diff = 0;
+            switch (sortCriterion)
+            {
+                case DemandSortCriterion.Validity:
+                    diff = CompareValidity(lhs, rhs);
+                    if (diff == 0)
+                    {
+                        diff = CompareMoraleGain(lhs, rhs);
+                    }
+                    break;
+
+                case DemandSortCriterion.DemandIndex:
+                    // The tie-break below is the whole comparison.
+                    break;
+
+                default:
+                    diff = CompareMoraleGain(lhs, rhs);
+                    break;
+            }
+
+            if (diff != 0)
+            {
+                return diff;
+            }
+
+            // The higher demand index comes first.
+            return -lhs.DemandIndex.CompareTo(rhs.DemandIndex);
+        }
+
+        /// <summary>
+        /// Compares morale gains in DESCENDING order.
+        /// </summary>
+        private int CompareMoraleGain(DiplomaticCrisisPanel_DemandLine lhs, DiplomaticCrisisPanel_DemandLine rhs)
+        {
+            return -lhs.OngoingMoraleGain.CompareTo(rhs.OngoingMoraleGain);
+        }
+
+        /// <summary>
+        /// Puts the demands that were valid at the last Refresh before the others.
+        /// </summary>
+        private int CompareValidity(DiplomaticCrisisPanel_DemandLine lhs, DiplomaticCrisisPanel_DemandLine rhs)
+        {
+            bool isLhsValid = validDemandIndexes.Contains(lhs.DemandIndex);
+            bool isRhsValid = validDemandIndexes.Contains(rhs.DemandIndex);
+
+            // false compares lower than true, hence the negation.
+            return -isLhsValid.CompareTo(isRhsValid);
+        }
+
+        /// <summary>
+        /// Sorts the current lines and repositions them on screen. The list must not contain null
+        /// entries.
+        /// </summary>
+        private void SortDemandLines()
+        {
             currentDemandLines.Sort(this);
 
-
             // Reposition Lines
-            for (int l = 0; l < matchDemandCount; l++)
+            int demandLineCount = currentDemandLines.Count;
+            for (int l = 0; l < demandLineCount; l++)
             {
                 // Sibling order follows the sorted list, so the rows on screen are in the same
                 // order.
                 currentDemandLines[l].transform.SetSiblingIndex(l);
-            }
-        }
-
-        public void Clear()
-        {
-            ReleaseDemandLines(0);
-            this.empireIndex = -1;
-        }
-
-        /// <summary>
-        /// Ties on morale gain are broken by demand index, which gives a stable total order for
-        /// List.Sort.
-        /// </summary>
-        int IComparer<DiplomaticCrisisPanel_DemandLine>.Compare(DiplomaticCrisisPanel_DemandLine lhs, DiplomaticCrisisPanel_DemandLine rhs)
-        {
-            // Compare value in DESCENDING order.
-            int diff = -lhs.OngoingMoraleGain.CompareTo(rhs.OngoingMoraleGain);
-            if (diff != 0)
-            {
-                return diff;
-            }
-            else
-            {
-                // Equal gains put the higher demand index first.
-                return -lhs.DemandIndex.CompareTo(rhs.DemandIndex);
             }
         }
 
